The statistics provider takes a day count for offline devices, and a start and count for the one-percent battery and storage figures. Nothing says which values make sense, and nothing refuses zero days, a negative start or an interval running past 100 percent. Callers that get these numbers from outside need the limits documented. They also need GetCheckedOfflineDevicesByDay, GetCheckedBatteryStatusesByOnePercent and GetCheckedStorageStatusesByOnePercent, callable on any provider. These should throw ArgumentOutOfRangeException naming the bad argument, and otherwise return what the provider returns. Existing calls, implementations and mocks must keep working unchanged.

The three calls that matter here take plain int arguments with a narrower meaning than their type. The offline statistics take days, described only as "The days of the statistics", next to a startDate that has no description at all. The battery one-percent call takes start and count, described as the interval starting point and the number of intervals. The storage one refers back to the battery call for the same pair. None of these comments gives a lower or an upper limit.

So a caller who passes days as 0 or -5, or start as -10, is told nothing by the contract. What comes back is up to whichever class implements the interface: probably an empty result in one case and a failed query in another, though that has to be checked in the implementation. The worst outcome is the quiet one, where an empty dictionary reads as "no device went offline" when the question itself was meaningless.

An interface cannot check its arguments in a signature, so the check has to live next to it. I want it in one place that works in front of every implementation, not repeated in each of them. Extension methods on IDevicesStatisticProvider do that: they look at the numbers, then hand all arguments to the existing member. Their names have to differ from the existing ones, because an instance method always wins over an extension with the same signature and the check would never run.

I considered adding the checked calls as members of the interface. That forces every implementing class to grow, and a default body needs a language version and runtime that nothing here confirms. It also sits badly with mocks: a licensing test sets up GetPlatformsStatistic on a provided IDevicesStatisticProvider, and a mocked member with a default body would probably return an empty value instead of running the check. An extension method always runs its own code, mock or not.

Making the existing members stricter by contract alone is the other candidate. Writing an exception into their comments would promise something that implementations probably do not do today. I therefore describe the sensible range on the parameters, say plainly in the interface summary that the provider is not required to check it, and point to the checked forms. Licensing code also resolves this provider through the service locator, and since no member changes, that code compiles and behaves as before.

For the day count the rule is simple: at least one. I set no upper limit, because nothing in the contract suggests one and any figure I picked would be a guess. I also leave startDate alone beyond giving it a description. Whether a date close to the end of the DateTime range is a problem depends on how an implementation walks the days, so that stays with the implementation.

For the percent calls, whole percent values run from 0 to 100, which makes 101 possible values. I allow start anywhere in that range, and count from one up to whatever still ends at 100. An implementation that thinks in a hundred bands instead of 101 values would be slightly narrower than this; I prefer the wider reading, because refusing a full battery reading would be worse than letting one extra interval through. That point is worth confirming against the real implementation.

Take start 95 and count 10. Today the pair goes straight to the provider, which is asked for ten intervals of which only six, 95 to 100, can exist. Through the checked call the largest accepted count is 100 - 95 + 1, so 6, and the call throws ArgumentOutOfRangeException for count with 10 as the actual value. With start 95 and count 6 it passes, and the provider receives exactly 95 and 6. For the day count, 0 reaches the provider today and throws for days in the checked form, while 1 goes through.

I could clip the interval instead of refusing it, turning 95 and 10 into 95 and 6. That hides the mistake, and it hands back a shorter sequence than the caller asked for. The result is a bare sequence of int with no percent attached, so a caller probably matches values to percents by position and would have to discover the shortened length alone. An exception that names the argument is easier to act on.

The order of the checks and the arithmetic matter. start is checked first, so by the time count is compared, 100 - start + 1 lies between 1 and 101 and cannot overflow. Comparing start + count against a limit would be risky with count near int.MaxValue, where the sum can wrap to a negative number and slip through. Both percent calls share one private helper, so battery and storage cannot drift apart. None of the public methods is an iterator, so a bad argument throws at the call itself and not later when someone enumerates the result.

I leave groupSids, principalId and the access bitmask untouched and pass them on as given. They decide which devices the caller may see, and the interface gives no numeric range for them. The exceptions carry the parameter name as a plain string, which compiles under any language version, and they need nothing beyond the System import that DateTime already relies on.

Tests should use a mocked provider and pin both sides of each limit. For days, 0 and -1 throw and 1 is forwarded. For the percent calls, start -1 and 101 throw naming start; start 0 with count 101 and start 100 with count 1 are forwarded; start 100 with count 2, any valid start with count 0, and start 1 with count int.MaxValue throw naming count. Each refusing case should also verify that the provider was never called, and each accepted case that the provider's own result comes back. Running the percent cases against battery and storage alike guards against one of them forwarding to the other's member.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Statistics filtered by principal, group sids and a view access bitmask passed as a long.
+    /// Implementations are not required to check day counts and percent intervals; callers that take
+    /// them from outside should use <see cref="DevicesStatisticProviderRangeExtensions"/>.
     /// </summary>
     public interface IDevicesStatisticProvider : IDataProvider
     {
@@ -51,11 +53,13 @@
 
         /// <summary>
         /// Get the statistics of offline devices of a specified number of days.
+        /// See <see cref="DevicesStatisticProviderRangeExtensions.GetCheckedOfflineDevicesByDay"/> for the checked form.
         /// </summary>
         /// <param name="principalId">The caller's principal id.</param>
         /// <param name="groupSids">The group sids the user has access to.</param>
         /// <param name="viewGroupAccessRights">The viewing access right.</param>
-        /// <param name="days">The days of the statistics.</param>
+        /// <param name="startDate">The date the statistics are counted from.</param>
+        /// <param name="days">The number of days of the statistics, at least one.</param>
         /// <returns>The Dictionary of the statistics</returns>
         Dictionary<DateTime, int> GetOfflineDevicesByDay(int principalId, IEnumerable<string> groupSids,
             long viewGroupAccessRights, DateTime startDate, int days);
@@ -89,8 +93,8 @@
         /// <param name="principalId">The caller's principal id.</param>
         /// <param name="groupSids">The group sids the user has access to.</param>
         /// <param name="viewGroupAccessRights">The viewing access right.</param>
-        /// <param name="start">The interval starting point.</param>
-        /// <param name="count">The number of intervals.</param>
+        /// <param name="start">The interval starting point, a whole percent from 0 to 100.</param>
+        /// <param name="count">The number of intervals, at least one; the last one must not lie past 100 percent.</param>
         /// <returns>IEnumerable<int></returns>
         IEnumerable<int> GetBatteryStatusesByOnePercent(int principalId, IEnumerable<string> groupSids,
             long viewGroupAccessRights, int start, int count);
@@ -113,7 +117,8 @@
             long viewGroupAccessRights);
 
         /// <summary>
-        /// start and count pick the intervals, as in the battery one-percent overload.
+        /// start and count pick the intervals, as in the battery one-percent overload,
+        /// and have the same limits.
         /// </summary>
         IEnumerable<int> GetStorageStatusesByOnePercent(int principalId, IEnumerable<string> groupSids,
             long viewGroupAccessRights, int start, int count);
@@ -124,4 +129,65 @@
         IEnumerable<Device> GetDevicesByStorageStatus(int principalId, IEnumerable<string> groupSids,
             long viewGroupAccessRights, int storageStatus);
     }
+
+    /// <summary>
+    /// Checked forms of the statistic calls that take a day count or a percent interval.
+    /// </summary>
+    public static class DevicesStatisticProviderRangeExtensions
+    {
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Same as GetOfflineDevicesByDay, but refuses a day count below one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">days is less than one.</exception>
+        public static Dictionary<DateTime, int> GetCheckedOfflineDevicesByDay(this IDevicesStatisticProvider provider,
+            int principalId, IEnumerable<string> groupSids, long viewGroupAccessRights, DateTime startDate, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must be at least one.");
+            }
+
+            return provider.GetOfflineDevicesByDay(principalId, groupSids, viewGroupAccessRights, startDate, days);
+        }
+
+        /// <summary>
+        /// Same as GetBatteryStatusesByOnePercent, but refuses intervals outside 0 to 100 percent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or count is out of range.</exception>
+        public static IEnumerable<int> GetCheckedBatteryStatusesByOnePercent(this IDevicesStatisticProvider provider,
+            int principalId, IEnumerable<string> groupSids, long viewGroupAccessRights, int start, int count)
+        {
+            CheckPercentIntervals(start, count);
+
+            return provider.GetBatteryStatusesByOnePercent(principalId, groupSids, viewGroupAccessRights, start, count);
+        }
+
+        /// <summary>
+        /// Same as GetStorageStatusesByOnePercent, but refuses intervals outside 0 to 100 percent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or count is out of range.</exception>
+        public static IEnumerable<int> GetCheckedStorageStatusesByOnePercent(this IDevicesStatisticProvider provider,
+            int principalId, IEnumerable<string> groupSids, long viewGroupAccessRights, int start, int count)
+        {
+            CheckPercentIntervals(start, count);
+
+            return provider.GetStorageStatusesByOnePercent(principalId, groupSids, viewGroupAccessRights, start, count);
+        }
+
+        private static void CheckPercentIntervals(int start, int count)
+        {
+            if (start < 0 || start > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The starting point must be from 0 to 100 percent.");
+            }
+
+            // Subtracting from the limit cannot overflow, adding start and count could.
+            if (count < 1 || count > MaxPercent - start + 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The intervals must not be empty or lie past 100 percent.");
+            }
+        }
+    }
 }
